Several commands in the peg grid's context menu give poor feedback about the selection. Looking for a backsight, finding a peg's jobs, starting a new re-survey, showing a peg's backsight chain and deleting pegs all do nothing, without a word, when no row is selected. With several rows selected, the four single-peg commands only say they work "for single points only". Tell the user how many pegs are selected and what to select for that command. The delete confirmation should also state how many pegs will go, and its "postions" misspelling should be corrected.

The four commands that need exactly one peg all contain the same block. They read `gridView.GetSelectedRows()`, return at once if the array is null or empty, and show "This operation works for single points only" if its length is greater than 1. The delete handler has the same silent return for an empty selection and then goes on to its confirmation.

The silent return is the worse half of the problem. A user who picks a menu item and sees nothing happen cannot tell a missing selection from a command that ran and found nothing, or from a fault. The code knows the reason at that moment and simply does not report it.

The message for several rows is weak in a different way. It speaks of points although the control deals in pegs, it does not say which operation it means, and it does not mention that more than one row is selected. In a long grid some selected rows can easily be scrolled out of sight, so the count is the fact that explains the refusal. The box also has no caption and no icon.

I could patch the text in each handler, but that would leave four copies of the same check, each now carrying two messages. The copies already differ only in what they do afterwards, so the check and its wording belong in one private method. `GetSingleSelectedPeg` returns the typed row when exactly one row is selected. In the other cases it reports the problem and returns null, and each handler then needs only a null test before it goes on.

The method takes a short phrase that completes the sentence "Select one peg to ...". The backsight command passes "look for its backsight", the job search passes "find the jobs that surveyed it", the new re-survey passes "start a new re-survey", and the chain filter passes "show its chain of backsights". I prefer fixed phrases to reading the caption from `sender`. A caption may contain an accelerator ampersand or an ellipsis, it may not read well inside a sentence, and using it would make each handler depend on being called with a real menu item.

Take an empty selection on the backsight command. Under the present lines `selectedRows.Length` is 0, the first test succeeds, and the handler returns with nothing on screen. Under the new lines the user sees "No peg is selected. Select one peg to look for its backsight." and the handler then returns, so no `JoinJob` is created in either case.

Now take three selected rows on the same command. Today the user reads "This operation works for single points only". With the new lines the text is "3 pegs are selected. Select only one peg to look for its backsight." The handler still stops at the same point. With exactly one row selected there is no message either way, and `pegRow` comes from the same `GetRow` expression as before.

Deletion needs its own wording because it accepts any number of pegs. For an empty selection it now says "No pegs are selected. Select the pegs to delete." and returns before the confirmation, as it already does. I put the message box call in a small second method, `ShowSelectionMessage`, so that this case and the single-peg cases share the caption "Peg Selection" and the information icon.

The confirmation for deletion is where the count matters most, since the prompt warns that the job the pegs came in with goes too. At present it says "the selected peg(s)" whether one row or fifty rows are highlighted. With two rows selected it will begin "This will delete the 2 selected peg(s) and the job they came in with". I keep the "(s)" so that one sentence serves every count, and the rest of the text stays as it is except for "postions", which becomes "positions". The title, the buttons and the requirement for a Yes answer do not change.

A null array has to be treated like an empty one, because the present test allows for both. `GetSingleSelectedPeg` therefore turns the array into a count first, with null counting as 0, and makes both decisions on that count. The row is read only after both checks have passed, so `selectedRows[0]` is safe.

There is one small side effect of the null test in the handlers. If the selected item's `Row` were not a `PegRow`, the cast would give null, and the present code would fail with a null reference on the first property it reads. The handlers would now return instead. Since the control's data is a peg table, I do not expect this to happen in practice, and I add no message for it. The inner cast to `DataRowView` stays unguarded, just as it is today.

The count is the number of selected grid rows. If the grid is grouped and a group header is selected, that header is probably counted as well. The present length test has the same property, so the decision to refuse does not change, but the number shown could then differ from the number of pegs. Whether users can group this grid still has to be checked, and I do not want to alter the selection rules in a change that is about wording.

The methods are private and the handlers keep their signatures, so nothing changes for code that hosts the control. The main form holds a `ucPegs` and sets its `Data`, and the existing screen tests construct one, call `SetContainer` and assign `container.Data.Peg`. All of that still compiles and works as before. The one thing to watch is a test that invokes one of these five handlers with nothing selected, because it would now meet a modal message box where the handler used to return quietly.

A test should pin down three selections for a single-peg command: none, one and three. The first should produce the text that starts with "No peg is selected", the second should produce no message and continue with the selected row, and the third should produce the text that starts with "3 pegs are selected". For deletion, the test should check that an empty selection never reaches the confirmation, and that two selected rows put the number 2 in its text. Answering No there should still leave the pegs alone.

@@ -87,6 +87,39 @@
         }
 
         /// <summary>
+        /// Returns the selected peg when exactly one row is selected. Otherwise it tells the user
+        /// how many pegs are selected and returns null. The action completes the sentence "Select
+        /// one peg to ...", so it is a phrase such as "look for its backsight".
+        /// </summary>
+        private MineModellerData.PegRow GetSingleSelectedPeg(string action)
+        {
+            int[] selectedRows = gridView.GetSelectedRows();
+            int selectedCount = selectedRows == null ? 0 : selectedRows.Length;
+            if (selectedCount == 0)
+            {
+                ShowSelectionMessage("No peg is selected. Select one peg to " + action + ".");
+                return null;
+            }
+            if (selectedCount > 1)
+            {
+                ShowSelectionMessage(selectedCount + " pegs are selected. Select only one peg to " + action + ".");
+                return null;
+            }
+
+            return (gridView.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegRow;
+        }
+
+        /// <summary>
+        /// Shows a message about the selected rows, with the same caption and icon for every
+        /// command that uses it.
+        /// </summary>
+        private void ShowSelectionMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                "Peg Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Zooms the active view to a box around the selected pegs, after moving each peg into
         /// design coordinates when a peg-to-design transform exists. The active view must already
         /// be open. The message numbers views from 1, so ActiveView 0 is reported as "View 1".
@@ -174,18 +207,11 @@
         /// </summary>
         private void lookForBacksightMenuItem_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = gridView.GetSelectedRows();
-            if (selectedRows == null || selectedRows.Length == 0)
-            {
-                return;
-            }
-            if (selectedRows.Length > 1)
-            {
-                System.Windows.Forms.MessageBox.Show("This operation works for single points only");
-                return;
-            }
-
-            MineModellerData.PegRow pegRow = (gridView.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegRow;
+            MineModellerData.PegRow pegRow = GetSingleSelectedPeg("look for its backsight");
+            if (pegRow == null)
+            {
+                return;
+            }
 
             JoinJob job = new JoinJob();
             job.StartPointName = pegRow.PegID;
@@ -205,18 +231,13 @@
         /// </summary>
         private void resurveySelectedMenuItem_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = gridView.GetSelectedRows();
-            if (selectedRows == null || selectedRows.Length == 0)
-            {
-                return;
-            }
-            if (selectedRows.Length > 1)
-            {
-                System.Windows.Forms.MessageBox.Show("This operation works for single points only");
-                return;
-            }
-
-            string pegId = ((gridView.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegRow).PegID;
+            MineModellerData.PegRow pegRow = GetSingleSelectedPeg("find the jobs that surveyed it");
+            if (pegRow == null)
+            {
+                return;
+            }
+
+            string pegId = pegRow.PegID;
             Dictionary<int, int> jobIds = new Dictionary<int, int>();
             // Scans every PegJobResult row in the container's data, across all groups, and matches
             // on PegID alone.
@@ -252,18 +273,12 @@
                 return;
             }
 
-            int[] selectedRows = gridView.GetSelectedRows();
-            if (selectedRows == null || selectedRows.Length == 0)
-            {
-                return;
-            }
-            if (selectedRows.Length > 1)
-            {
-                System.Windows.Forms.MessageBox.Show("This operation works for single points only");
-                return;
-            }
-
-            MineModellerData.PegRow pegRow = (gridView.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegRow;
+            MineModellerData.PegRow pegRow = GetSingleSelectedPeg("start a new re-survey");
+            if (pegRow == null)
+            {
+                return;
+            }
+
             PegList pegs = new PegList();
             Peg peg = new Peg();
             pegs.Add(peg);// only 1 value
@@ -532,18 +547,12 @@
         /// </summary>
         private void showPegsForJobMenuItem_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = gridView.GetSelectedRows();
-            if (selectedRows == null || selectedRows.Length == 0)
-            {
-                return;
-            }
-            if (selectedRows.Length > 1)
-            {
-                System.Windows.Forms.MessageBox.Show("This operation works for single points only");
-                return;
-            }
-
-            MineModellerData.PegRow pegRow = (gridView.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegRow;
+            MineModellerData.PegRow pegRow = GetSingleSelectedPeg("show its chain of backsights");
+            if (pegRow == null)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             // IDs are quoted for the filter expression, with single quotes doubled, so O'Neil
             // becomes 'O''Neil'.
@@ -609,9 +618,12 @@
             int[] selectedRows = gridView.GetSelectedRows();
             if (selectedRows == null || selectedRows.Length == 0)
             {
-                return;
-            }
-            if (System.Windows.Forms.MessageBox.Show("This will delete the selected peg(s) and the job they came in with and will reset all postions and processing in the model! Do you wish to proceed?", "Delete pegs and job", System.Windows.Forms.MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
+                ShowSelectionMessage("No pegs are selected. Select the pegs to delete.");
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("This will delete the " + selectedRows.Length +
+                " selected peg(s) and the job they came in with and will reset all positions and processing in the model! Do you wish to proceed?",
+                "Delete pegs and job", System.Windows.Forms.MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
